The rule that sizes the two chart buttons on the power meter row is written out in full every time a button is laid out. The same comparison of the row's width and height appears six times, and only the proportion and the button differ. Anyone adjusting how the buttons scale has to find and change every copy, and a missed one leaves the power and energy buttons mismatched. Please have the rule stated once, with each style still choosing its own proportion. Every button must keep exactly the size it has today.

The layout code decides the size of a chart button by comparing `_baseItem.item.size.x` with `_baseItem.item.size.y`. If the row is wider than it is tall, the button gets a square based on the height, and otherwise a square based on the width. In other words, the side is always a share of the shorter side of the row. That is a simple rule, but the code says it in those words only in the comment above the row style; for the quarter-size buttons a reader has to work it out from an if/else each time.

The rule occurs six times, as three pairs of one block for `_powerChart` and one for `_energyChart`. Two of the pairs divide by 2 and the third multiplies by 0.25f. Within a pair, the two blocks differ only in the button they assign to. So there are really two facts per pair, the button and the share, wrapped in eight or nine lines of branching.

The cost shows up when the rule changes. If the buttons should be capped, or take a different share, six blocks and twelve assignments have to move together. Forgetting one half of a pair gives a power button and an energy button of different sizes in the same row. The positions are computed from the button sizes straight afterwards, so the mismatch would also shift one button against the other.

I put the rule into one private method, `chartButtonSize`, which takes the fraction and returns the square as a `Vector3`. It reads the base item's size, takes the smaller of the two sides with `Mathf.Min`, multiplies by the fraction and returns that value for both x and y. Each of the six places then becomes a single assignment that names its button and its share, 0.5f or 0.25f. The documentation comment on the method states the rule in terms of the shorter side, which is what the branches mean.

I considered a method that takes the button and does more of the work: size, mesh scale, position and colour alpha in one go. I decide against it because the surrounding lines are not uniform. The half-size buttons are placed against the right edge of the row, while the quarter-size ones sit either side of its middle along the bottom and take an alpha of 0.5f. A method covering all of that would need several parameters, and the call would be harder to read than the lines it replaces. The size rule is the part that is truly identical everywhere.

I also considered computing the size once per style and assigning the result to both buttons. That would remove half the repetition but still leave three copies of the comparison. Folding whole styles together would go further, but it is a larger decision about whether those styles should stay independent, and it is not needed to settle the button size. Keeping the method to a returned value also leaves each assignment where it stands today, so the power button is still sized before its own mesh and position are handled, and the energy button after that.

A wide row shows that nothing changes. Take a base size of 4 by 1 with a half-size pair. Today 4 > 1 is true, so the size becomes `new Vector3(1 / 2, 1 / 2)` in float arithmetic, which is 0.5 by 0.5. With the method, the smaller side is 1, multiplied by 0.5f, which again gives 0.5 by 0.5. The position line that follows subtracts the button width from the row width, so the x position stays at 3.5.

A tall row takes the other branch. With a base size of 2 by 3 and the quarter-size pair, 2 > 3 is false, so the present code uses the width and gets 2 * 0.25f, a 0.5 by 0.5 button. The method takes the smaller side, 2, and multiplies it by 0.25f for the same 0.5 by 0.5. For a square row of 2 by 2 the comparison is also false and the width is used, but both sides are equal, so it makes no difference which one is picked.

Replacing a division by 2 with a multiplication by 0.5f deserves a second look, since rounding could in principle move a layout by a hair. One half is exactly representable in binary, so both operations give the same float for any size a row can have. The two-argument `Vector3` constructor leaves z at 0 in both forms. The only inputs where `Mathf.Min` and the old comparison could pick differently are sizes that are not a number, and no sensible layout comes out of those in either form.

The size must still be current at every call, because the comment on the layout says that the base item's size is read fresh so that resizes take effect at once. The method therefore reads `_baseItem.item.size` itself and stores nothing. It costs one read per button instead of the several reads the branches make now, and there is no remembered value that could go stale.

Nothing outside needs to follow. The factory adds this controller through `syvelinGui3dPro<syvelinGui3dEvePowerMeterProController>` and hands back its `syvelinController`, and since the new method is private and the class name and its public members are left alone, that line works as it does today. `Mathf` comes from `UnityEngine`, which the `Vector3` and `Color` types here already rely on, so no further import is needed.

A test should pin the sizes rather than the method. For a wide, a tall and a square base size, it should lay the row out in each of the three styles and check that both buttons are square, equal to each other, and half or a quarter of the shorter side as the style demands. It should then change the base size and check that the buttons follow. Such a test probably needs the Unity runtime, because the buttons are real scene items, but the expected numbers can be worked out by hand from the examples above.

@@ -320,6 +320,17 @@
     }
 
     /// <summary>
+    /// Size of a square chart button: the given fraction of the base item's shorter side. For a
+    /// 4x1 row, a fraction of 0.5 gives a 0.5x0.5 button.
+    /// </summary>
+    private Vector3 chartButtonSize(float fraction)
+    {
+        Vector3 oSize = _baseItem.item.size;
+        float side = Mathf.Min(oSize.x, oSize.y) * fraction;
+        return new Vector3(side, side);
+    }
+
+    /// <summary>
     /// Lays out the children for one of three visual styles; any other style skips child layout and
     /// only refreshes the base row. The base item's current size is read fresh on each call, so
     /// resizes take effect at once.
@@ -336,15 +347,7 @@
                     Vector3 oSize = _baseItem.item.size;
                     
                     //Chart Button Power
-                    if (_baseItem.item.size.x > _baseItem.item.size.y)
-                    {
-                        _powerChart.item.size = new Vector3(_baseItem.item.size.y / 2, _baseItem.item.size.y / 2);
-                        
-                    }
-                    else
-                    {
-                        _powerChart.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.x / 2);
-                    }
+                    _powerChart.item.size = chartButtonSize(0.5f);
                     // The 0.75 mesh scale draws the icon smaller than the button's hit area.
                     _powerChart.item.mesh.scale = new Vector3(0.75f, 0.75f);
                     _powerChart.item.mesh.Update();
@@ -355,14 +358,7 @@
 
 
                     //Chart Button Energy
-                    if (_baseItem.item.size.x > _baseItem.item.size.y)
-                    {
-                        _energyChart.item.size = new Vector3(_baseItem.item.size.y / 2, _baseItem.item.size.y / 2);
-                    }
-                    else
-                    {
-                        _energyChart.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.x / 2);
-                    }
+                    _energyChart.item.size = chartButtonSize(0.5f);
                     _energyChart.item.mesh.scale = new Vector3(0.75f, 0.75f);
                     _energyChart.item.mesh.Update();
                     _energyChart.item.gameObject.transform.localPosition = new Vector3(oSize.x - _energyChart.item.size.x, -(oSize.y - _energyChart.item.size.y), -0.005f);
@@ -451,26 +447,12 @@
                     Vector2 oAdjust = new Vector2(_barGraph.item.size.x * _barGraph.item.transform.localScale.x * _barGraph.meshBarGraph.barCircleSize, _barGraph.item.size.y * _barGraph.item.transform.localScale.y * _barGraph.meshBarGraph.barCircleSize);
 
                     //Chart Button Power
-                    if (_baseItem.item.size.x > _baseItem.item.size.y)
-                    {
-                        _powerChart.item.size = new Vector3(_baseItem.item.size.y * 0.25f, _baseItem.item.size.y * 0.25f);
-                    }
-                    else
-                    {
-                        _powerChart.item.size = new Vector3(_baseItem.item.size.x * 0.25f, _baseItem.item.size.x * 0.25f);
-                    }
+                    _powerChart.item.size = chartButtonSize(0.25f);
                     _powerChart.item.gameObject.transform.localPosition = new Vector3((oSize.x / 2) - _powerChart.item.size.y,- (oSize.y - _powerChart.item.size.y), -0.005f);
                     _powerChart.item.mesh.color = new Color(_powerChart.item.mesh.color.r, _powerChart.item.mesh.color.g, _powerChart.item.mesh.color.b, 0.5f);
 
                     //Chart Button Energy
-                    if (_baseItem.item.size.x > _baseItem.item.size.y)
-                    {
-                        _energyChart.item.size = new Vector3(_baseItem.item.size.y * 0.25f, _baseItem.item.size.y * 0.25f);
-                    }
-                    else
-                    {
-                        _energyChart.item.size = new Vector3(_baseItem.item.size.x * 0.25f, _baseItem.item.size.x * 0.25f);
-                    }
+                    _energyChart.item.size = chartButtonSize(0.25f);
                     _energyChart.item.gameObject.transform.localPosition = new Vector3((oSize.x / 2), -(oSize.y - _energyChart.item.size.y), -0.005f);
                     _energyChart.item.mesh.color = new Color(_energyChart.item.mesh.color.r, _energyChart.item.mesh.color.g, _energyChart.item.mesh.color.b, 0.5f);
 
@@ -501,15 +483,7 @@
                     Vector3 oSize = _baseItem.item.size;
 
                     //Chart Button Power
-                    if (_baseItem.item.size.x > _baseItem.item.size.y)
-                    {
-                        _powerChart.item.size = new Vector3(_baseItem.item.size.y / 2, _baseItem.item.size.y / 2);
-
-                    }
-                    else
-                    {
-                        _powerChart.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.x / 2);
-                    }
+                    _powerChart.item.size = chartButtonSize(0.5f);
                     _powerChart.item.mesh.scale = new Vector3(0.75f, 0.75f);
                     _powerChart.item.mesh.Update();
                     _powerChart.item.gameObject.transform.localPosition = new Vector3(oSize.x - _powerChart.item.size.x, 0.0f, -0.005f);
@@ -517,14 +491,7 @@
 
 
                     //Chart Button Energy
-                    if (_baseItem.item.size.x > _baseItem.item.size.y)
-                    {
-                        _energyChart.item.size = new Vector3(_baseItem.item.size.y / 2, _baseItem.item.size.y / 2);
-                    }
-                    else
-                    {
-                        _energyChart.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.x / 2);
-                    }
+                    _energyChart.item.size = chartButtonSize(0.5f);
                     _energyChart.item.mesh.scale = new Vector3(0.75f, 0.75f);
                     _energyChart.item.mesh.Update();
                     _energyChart.item.gameObject.transform.localPosition = new Vector3(oSize.x - _energyChart.item.size.x, -(oSize.y - _energyChart.item.size.y), -0.005f);
